Applying incoming parameter values to a settings object can go wrong without anyone noticing. If one value is invalid, those before it have already been stored, leaving the object half updated, and only the first bad parameter is named. A number too large for a whole-number property wraps to another number, and a fraction is cut off. Something other than text for a file or directory property fails with an unrelated exception. Applying should be all or nothing as far as invalid values go, name every rejected parameter, and refuse numbers a whole-number property cannot hold exactly.

Apply currently does three jobs inside one loop: it finds the property, converts the value and calls the setter. Because the setter runs at the end of each round, a bad value in the middle of the sequence throws after the earlier ones have landed. The summary even says so: properties already set keep their new values. For a settings object that is a poor outcome, since the caller gets an exception and an object that matches neither the old configuration nor the requested one.

Take two int properties, Depth and Threads, and an incoming long 7 for Depth followed by the string "many" for Threads. Today Depth becomes 7, then there is no conversion from string to int, so InvalidParameterValueException is thrown with "Invalid value for parameter Threads." and Depth stays at 7. What I want is the same exception with the same text, and Depth still holding whatever it held before.

The direct way to get there is to split the loop's work into two passes. The first resolves and converts every value and remembers the setter with its converted value. The second calls the setters, and only runs if nothing was rejected. The alternative is to keep assigning as we go and restore old values on failure, but that needs a readable property for every writable one, and a getter or a restoring setter may itself throw. Converting first avoids all of that, because until the second pass starts there is nothing to undo.

Once conversion is its own pass, stopping at the first failure has no benefit. The loop can go on and collect the names of all rejected properties, so whoever corrects the input sees every problem at once. With exactly one rejected property the message stays word for word what it is now. With several it reads, for example, "Invalid values for parameters Depth, Threads." A property that is rejected twice is named once, since repeating it tells the reader nothing.

The second weakness is in the generic conversion. It uses Expression.Convert, which is unchecked for numbers. A long 5000000000 sent to an int property is therefore stored as 705032704, and a long -1 sent to a uint property becomes 4294967295. Neither raises anything. Expression.ConvertChecked accepts the same pairs of types but throws an OverflowException in these cases, which the surrounding catch turns into a rejection. A long 5 still becomes int 5.

Checked conversion does not cover fractions: a double 2.7 going into an int is truncated to 2 whether or not overflow is checked. So I want a separate test before the conversion. If the target is one of the eight integer types, or the nullable form of one, and the value is a float, double or decimal with a fractional part, it is refused. A double 5.0 has no fraction and still arrives as 5. That matters because a client may well send whole numbers in floating-point form.

The odd floating-point values fall out correctly. NaN is never equal to itself, so comparing it with its truncated form reports a difference and it is refused. Infinity does equal its truncated form, so it passes the fraction test, but the checked conversion to an integer type then overflows and it is refused there. I leave conversions into float, double and decimal properties alone, because rounding there is ordinary behaviour and not a changed number in the same sense.

The third gap is small but contradicts the exception's own description. For FileInfo and DirectoryInfo properties the cast to string sits outside the try block, so a number sent for a path escapes as InvalidCastException, while the same mistake on an enum property becomes InvalidParameterValueException. With the whole conversion under one try, both are treated alike. An empty path still clears the property, and so does null.

That suggests moving the conversion into a method that answers yes or no and hands back the result. The present code has four identical catch blocks, each throwing the same message, plus a fifth throw for null. A single catch that returns false replaces them, and the message is built in one place after the loop. Catching everything is broad, but that is how each of the existing blocks already behaves, and narrowing it could let through exceptions that are reported as invalid values today.

Null can then be settled at the top of that method. It is valid for a reference type and for Nullable<T>, and invalid for any other value type, which is the same rule as now. An int? still accepts null and an int still rejects it. Enum parsing also keeps its rules: the value must be a string, case is ignored, and a numeric string is still accepted by Enum.Parse. I have no reason to tighten that as part of this work.

What stays in the lookup part of the loop matters too. A property without a public setter is still skipped silently, and so are identifiers without the separator and unknown names. The order of assignment is also kept, because the pending setters go into a list in sequence order. A later value for the same property still wins, and an invalid earlier value for it still causes a rejection even if a later one is fine.

There are two limits I want to state in the summary or at least be clear about. If a setter itself throws during the second pass, that exception still comes out as it does today and earlier assignments remain; the guarantee is about invalid values only. The guarantee also holds per call. Analysis applies engine parameters and analysis parameters in two separate calls, so a bad analysis value does not take back engine values that were already applied. Changing that would be a matter for the caller.

The caller-visible differences are thus few: untouched settings after a rejection, a plural message when several properties fail, refusal of overflowing or fractional numbers for integer properties, and the proper exception type for non-text paths. JaniInteraction checks server parameter values against the parameter's type before it answers, so some bad numbers are probably stopped earlier on that route, though whether that check covers range and fractions still has to be confirmed. The signature of Apply does not change.

Tests should pin the mixed case first: a valid value before an invalid one, with the valid property unchanged afterwards and the old message intact. Then two invalid properties in one call, with both names in sequence order. For numbers, 5000000000 and 2.7 into an int must be refused, 5.0 and a long 5 must give 5, and the int? variants should behave the same way. A number for a FileInfo property must raise InvalidParameterValueException, an empty string must set null, and a repeated property must end with its last value.

@@ -4,7 +4,8 @@
  * property's component-model attributes supply the display name, description, category and
  * default, and the id takes the form prefix + "__param__" + property name. Apply works in the
  * opposite direction: it takes incoming values, extracts the property name after the separator,
- * converts each value to the property's type and assigns it.
+ * converts each value to the property's type and, once all values are converted, assigns them. If
+ * any value is rejected, nothing is assigned.
  */
 namespace Pelrifen.Server
 {
@@ -19,8 +20,8 @@
     using Pelrifen.Serialization;
 
     /// <summary>
-    /// Is raised by Apply when an incoming value cannot be converted to, or is not allowed for, the
-    /// target property's type.
+    /// Is raised by Apply when one or more incoming values cannot be converted to, or are not
+    /// allowed for, the type of their target property. The message names every such property.
     /// </summary>
     internal sealed class InvalidParameterValueException : Exception
     {
@@ -153,6 +154,18 @@
         const string ParameterIdSeparator = "__param__";
 
         /// <summary>
+        /// The property types that hold whole numbers only. A value with a fractional part is
+        /// rejected for these types and for their nullable forms.
+        /// </summary>
+        private static readonly Type[] WholeNumberTypes =
+        {
+            typeof(sbyte), typeof(byte),
+            typeof(short), typeof(ushort),
+            typeof(int), typeof(uint),
+            typeof(long), typeof(ulong)
+        };
+
+        /// <summary>
         /// Reads every public property of the runtime type. Properties marked Browsable(false)
         /// yield null and are filtered out by WhereNotNull.
         /// </summary>
@@ -220,12 +233,18 @@
 
         /// <summary>
         /// Applies the values in sequence order. A later value for the same property overwrites an
-        /// earlier one. If a conversion fails, InvalidParameterValueException is thrown and
-        /// properties already set keep their new values.
+        /// earlier one. All values are converted before the first one is assigned. If any of them
+        /// is invalid, InvalidParameterValueException is thrown, naming every rejected property,
+        /// and the object is left as it was. An exception thrown by a property setter is passed on,
+        /// and properties set before it keep their new values.
         /// </summary>
         public static void Apply(IEnumerable<ParameterValue> values, IParameterObject obj)
         {
             var type = obj.GetType();
+            // Setters with their converted values, in sequence order. They are invoked only after
+            // the whole sequence has been converted without a rejection.
+            var assignments = new List<KeyValuePair<MethodInfo, object>>();
+            var invalidNames = new List<string>();
             foreach (ParameterValue value in values)
             {
                 // Ids without the separator are skipped. The prefix before it is not compared with
@@ -250,97 +269,103 @@
 				}
 
                 object convertedValue;
-                // Null is accepted for a value-type property only when that type is Nullable<T>.
-                // For example, null into an int? property sets null, but null into an int property
-                // throws.
-                if (value.Value == null && property.PropertyType.IsValueType)
-                {
-                    if (property.PropertyType.IsGenericType && property.PropertyType.GetGenericTypeDefinition() == typeof(Nullable<>))
-                        convertedValue = null;
-                    else
-                        throw new InvalidParameterValueException("Invalid value for parameter " + propertyName + ".");
+                // A rejected value does not end the loop, so that all rejected properties can be
+                // reported together. Each name is reported once.
+                if (TryConvertValue(value.Value, property.PropertyType, out convertedValue))
+                    assignments.Add(new KeyValuePair<MethodInfo, object>(setProperty, convertedValue));
+                else if (!invalidNames.Contains(propertyName))
+                    invalidNames.Add(propertyName);
+            }
+
+            if (invalidNames.Count == 1)
+                throw new InvalidParameterValueException("Invalid value for parameter " + invalidNames[0] + ".");
+            if (invalidNames.Count > 1)
+                throw new InvalidParameterValueException("Invalid values for parameters " +
+                    string.Join(", ", invalidNames) + ".");
+
+            // Assigns through the public setters found above.
+            foreach (KeyValuePair<MethodInfo, object> assignment in assignments)
+                assignment.Key.Invoke(obj, new[] { assignment.Value });
+        }
+
+        /// <summary>
+        /// Converts one incoming value to the type of its target property. Returns false, with a
+        /// null result, when the value is not valid for that type.
+        /// </summary>
+        private static bool TryConvertValue(object value, Type targetType, out object convertedValue)
+        {
+            convertedValue = null;
+
+            // Null is accepted for a value type only when that type is Nullable<T>. For example,
+            // null is valid for an int? property, but not for an int property.
+            if (value == null)
+                return !targetType.IsValueType || Nullable.GetUnderlyingType(targetType) != null;
+
+            try
+            {
+                if (targetType.IsEnum)
+                {
+                    // The value must be a string. Matching ignores case, so "fast" gives a member
+                    // named Fast. A non-string value or an unknown name is rejected.
+                    convertedValue = Enum.Parse(targetType, (string)value, true);
+                }
+                else if (typeof(FileInfo).Equals(targetType))
+                {
+                    // For file and directory properties, an empty path clears the property instead
+                    // of creating an object. A non-string value is rejected.
+                    var path = (string)value;
+                    convertedValue = path.Length == 0 ? null : new FileInfo(path);
+                }
+                else if (typeof(DirectoryInfo).Equals(targetType))
+                {
+                    var path = (string)value;
+                    convertedValue = path.Length == 0 ? null : new DirectoryInfo(path);
                 }
                 else
                 {
-                    if (property.PropertyType.IsEnum)
-                    {
-                        try
-                        {
-                            // The value must be a string. Matching ignores case, so "fast" sets a
-                            // member named Fast. A non-string value or an unknown name ends in
-                            // InvalidParameterValueException.
-                            convertedValue = Enum.Parse(property.PropertyType, (string)value.Value, true);
-                        }
-                        catch
-                        {
-                            throw new InvalidParameterValueException("Invalid value for parameter " + propertyName + ".");
-                        }
-                    }
-                    else if (typeof(FileInfo).Equals(property.PropertyType))
-                    {
-                        var v = (string)value.Value;
-                        // For file and directory properties, a null or empty path clears the
-                        // property instead of creating an object.
-                        if (string.IsNullOrEmpty(v))
-                            convertedValue = null;
-                        else
-                        {
-                            try
-                            {
-                                convertedValue = new FileInfo(v);
-                            }
-                            catch
-                            {
-                                throw new InvalidParameterValueException("Invalid value for parameter " + propertyName + ".");
-                            }
-                        }
-                    }
-                    else if (typeof(DirectoryInfo).Equals(property.PropertyType))
-                    {
-                        var v = (string)value.Value;
-                        if (string.IsNullOrEmpty(v))
-                            convertedValue = null;
-                        else
-                        {
-                            try
-                            {
-                                convertedValue = new DirectoryInfo(v);
-                            }
-                            catch
-                            {
-                                throw new InvalidParameterValueException("Invalid value for parameter " + propertyName + ".");
-                            }
-                        }
-                    }
-                    else if (value.Value == null)
-                    {
-                        convertedValue = null;
-                    }
-                    else
-                    {
-                        try
-                        {
-                            // Builds and compiles a lambda that converts the value's runtime type
-                            // to the property type and then boxes the result. For example, a long
-                            // 5 set on an int property becomes int 5. A pair with no defined
-                            // conversion throws while the expression is built, and the catch turns
-                            // that into InvalidParameterValueException.
-                            ParameterExpression left = Expression.Parameter(value.Value.GetType());
-                            convertedValue = Expression.Lambda(typeof(Func<,>)
-                                .MakeGenericType(value.Value.GetType(), typeof(object)),
-                                Expression.Convert(Expression.Convert(left, property.PropertyType), typeof(object)), left)
-                                .Compile().DynamicInvoke(value.Value);
-                        }
-                        catch
-                        {
-                            throw new InvalidParameterValueException("Invalid value for parameter " + propertyName + ".");
-                        }
-                    }
-                }
-
-                // Assigns through the public setter found above.
-                setProperty.Invoke(obj, new[] { convertedValue });
-            }
+                    // The conversion below would cut off a fraction, so 2.7 for an int property
+                    // is rejected here, while 5.0 passes and becomes 5.
+                    var plainType = Nullable.GetUnderlyingType(targetType) ?? targetType;
+                    if (WholeNumberTypes.Contains(plainType) && HasFraction(value))
+                        return false;
+
+                    // Builds and compiles a lambda that converts the value's runtime type to the
+                    // property type and then boxes the result. For example, a long 5 for an int
+                    // property becomes int 5. A pair with no defined conversion throws while the
+                    // expression is built. A number outside the range of a whole-number type
+                    // throws when the lambda runs, because the conversion is checked.
+                    ParameterExpression left = Expression.Parameter(value.GetType());
+                    convertedValue = Expression.Lambda(typeof(Func<,>)
+                        .MakeGenericType(value.GetType(), typeof(object)),
+                        Expression.Convert(Expression.ConvertChecked(left, targetType), typeof(object)), left)
+                        .Compile().DynamicInvoke(value);
+                }
+
+                return true;
+            }
+            catch
+            {
+                convertedValue = null;
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Tells whether a float, double or decimal has a fractional part. NaN counts as having
+        /// one. Values of all other types do not.
+        /// </summary>
+        private static bool HasFraction(object value)
+        {
+            if (value is decimal)
+                return decimal.Truncate((decimal)value) != (decimal)value;
+
+            if (value is double || value is float)
+            {
+                double number = Convert.ToDouble(value);
+                return Math.Truncate(number) != number;
+            }
+
+            return false;
         }
     }
 }
